When one of the level HUD tests fails, the output shows only the failed assertion, such as "Assert.True() Failure" or "Assert.False() Failure", with nothing else. Both tests run a long chain of taps, swipes and touches in which each step depends on the one before it. A failure therefore says nothing about which step went wrong or what the game looked like at that point: the loaded scene, time scale, pause flag, camera mode, audio state and camera size. The tests should report that state as they go, and their boolean checks should say what was expected.

Both facts in this class are long scripted sessions. The first one pauses, swipes, toggles sound, resumes, goes home, reloads the level and sends OnNextClick. The second one swipes, enters view mode, pans with a huge drag, pinches and returns to game mode. The header comment says that each step starts from the state the previous step left. So when a later assertion fails, the cause can lie anywhere earlier in the chain, and the test output gives no trace of the path it took.

Ten of the checks are bare boolean assertions: Assert.True(AppModel.IsPaused), Assert.False(character.IsMoving), Assert.True(AudioListener.pause), Assert.False(Db.GetPlayerInfo().SoundIsEnabled), and the two checks on the follow camera's enabled flag. xUnit reports a failure of any of these as "Assert.True() Failure / Expected: True / Actual: False" or the False equivalent. That does not even say which of several identical-looking checks fired. For example, Assert.False(character.IsMoving) appears once in each test. Assert.Equal does better because it prints expected and actual values, but it still gives no view of the surrounding state.

I see two sources of better diagnostics in xUnit. One is the message overloads Assert.True(bool, string) and Assert.False(bool, string). The other is ITestOutputHelper, which xUnit injects through the test class constructor and whose output it attaches to the test result. I want both. The messages name what was expected at the exact check. The output helper records a snapshot after every step, so when something fails the earlier lines show where the state first went wrong. A pause that never set the time scale back to 1 is an example, and an Equal failure on the scene name three steps later would otherwise hide it.

An alternative the code itself suggests is to fold the state into every assertion message. Assert.Equal has no message overload in xUnit, though, so that would only cover the boolean checks. It would also repeat the same long string in a dozen places. Debug.Log from Unity is another option, but in this harness its output probably does not end up in the xUnit result, so it would not help whoever reads a failed run. ITestOutputHelper is part of xUnit, which the file already uses. It needs only one extra using, Xunit.Abstractions.

The class gets a constructor that takes ITestOutputHelper and stores it, plus one private helper that writes a single line for a named step. The line carries the step name, Application.loadedLevelName, Time.timeScale, Time.time, AppModel.IsPaused, AppModel.CameraMode, AudioListener.pause, and the main camera's orthographic size and x position. Every one of these is already read somewhere in this class, so the helper calls nothing new. The class has no constructor today, so GameTest probably has a parameterless one. The new constructor chains to it implicitly, and the setup the base does should be unaffected. That still has to hold when it is compiled against the base class.

Camera.main is the one edge case in the snapshot. Right after a scene change, such as the Home tap loading Chapter1Map, there may be no main camera, or one without the level's orthographic settings. The helper therefore checks for null and writes "none" rather than throwing. A logging call that throws would replace the real assertion failure with a NullReferenceException, which is worse than the current state. The other values are plain statics and cannot be null. AppModel.CameraMode is an enum and formats by name.

Take the first test after Tap("PauseButton"). If the pause works, the line reads roughly "[after pause tap] level=… timeScale=0 … paused=True …". Today, if the tap missed the button, the run stops at Assert.True(AppModel.IsPaused) with only "Expected: True, Actual: False". With the change it stops at the same check, now worded as "AppModel.IsPaused is false after tapping PauseButton". The output above it also shows timeScale=1 and paused=False, so it is clear the tap had no effect at all, and that pause did not half-work.

In the second test the huge drag is expected to leave the camera at x = 50 − 11.1 × 1024 / 768, which is 35.2. If the clamp is wrong, Assert.Equal already prints the actual x. The "after entering view mode" line above it adds the size and x the camera had before the pan started. That tells a clamping bug apart from a camera that never entered view mode. The pinch is logged twice, after the single frame and after Run(1). If the size stops at 15 and then drifts, the two lines show the drift separately from the first-frame result.

Nothing the tests check changes. Every existing assertion keeps its condition and expected value. The boolean ones only gain a message, and the Equal, Null and NotNull checks stay exactly as they are. The snapshots are read-only: they read statics and the camera transform and never call Tap, Run, Frame or anything else that advances the simulation. So Time.time in the paused section cannot move because of them, and the assertion that it stays at the captured value still tests the game and not the logging.

The log calls go after each action that assertions depend on and before those assertions. That covers after loading the level, after each tap except the pause tap just before Home, after the swipes and Run calls, after the pan, after each stage of the pinch, and after OnNextClick. The snapshot then always describes the state those assertions see. Where two checks sit next to each other, such as the sound flag and GetPlayerInfo, one snapshot covers both and I do not add another.

There is nothing extra to pin down with new cases, because this is a diagnostics change inside the tests themselves. The check is that both facts still pass unchanged. On a deliberately broken run, for example with the pause view's resume handler disabled, the failure should show the "after resume tap" line with timeScale=0 and paused=True just above the failing Assert.Equal on Time.timeScale.

@@ -7,46 +7,80 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class LevelGuiTests : GameTest
 {
+    readonly ITestOutputHelper output;
+
+    public LevelGuiTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes the step name with the state the assertions after it read, so a failing check shows
+    // what the scene, the clock, the pause flag, the sound and the camera looked like at that step.
+    void Log(string step)
+    {
+        var camera = Camera.main;
+        output.WriteLine("[{0}] level={1} timeScale={2} time={3} paused={4} mode={5} audioPaused={6} camera={7}",
+                         step,
+                         Application.loadedLevelName,
+                         Time.timeScale,
+                         Time.time,
+                         AppModel.IsPaused,
+                         AppModel.CameraMode,
+                         AudioListener.pause,
+                         camera == null
+                             ? "none"
+                             : string.Format("size={0} x={1}", camera.orthographicSize, camera.transform.position.x));
+    }
+
     [Fact]
     public void Pause_stops_time_sound_is_saved_and_home_and_next_leave_the_level()
     {
         var character = PlayLevel(1, 1);
+        Log("level 1-1 loaded");
         Tap("PauseButton");
-        Assert.True(AppModel.IsPaused);
+        Log("after pause tap");
+        Assert.True(AppModel.IsPaused, "AppModel.IsPaused is false after tapping PauseButton");
         Assert.Equal(0, Time.timeScale);
-        Assert.True(Find("PauseView").activeSelf);
+        Assert.True(Find("PauseView").activeSelf, "PauseView is not active after tapping PauseButton");
         Assert.Null(Find("ViewButton"));
         // With the time scale at 0, a swipe followed by half a second of frames must leave
         // Time.time unchanged and the character standing still.
         var time = Time.time;
         Swipe(30);
         Run(0.5f);
+        Log("after swipe while paused");
         Assert.Equal(time, Time.time);
-        Assert.False(character.IsMoving);
+        Assert.False(character.IsMoving, "character started moving while the game was paused");
 
         // A sound toggle made while paused must read back from GetPlayerInfo as disabled and turn
         // the button sprite red.
         Tap("SoundButton");
-        Assert.True(AudioListener.pause);
-        Assert.False(Db.GetPlayerInfo().SoundIsEnabled);
+        Log("after sound tap while paused");
+        Assert.True(AudioListener.pause, "AudioListener.pause is false after turning sound off");
+        Assert.False(Db.GetPlayerInfo().SoundIsEnabled, "GetPlayerInfo still reports sound as enabled after the toggle");
         Assert.Equal("button_red", Find("SoundButton").GetComponent<tk2dSprite>().SpriteName);
         Tap("ResumeButton");
+        Log("after resume tap");
         Assert.Equal(1, Time.timeScale);
-        Assert.False(Find("GUI").transform.Find("PauseView").gameObject.activeSelf);
+        Assert.False(Find("GUI").transform.Find("PauseView").gameObject.activeSelf, "PauseView is still active after tapping ResumeButton");
 
         Tap("PauseButton");
         Tap("HomeButton");
+        Log("after home tap");
         Assert.Equal("Chapter1Map", Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
-        Assert.False(AppModel.IsPaused);
+        Assert.False(AppModel.IsPaused, "AppModel.IsPaused is still true after leaving the level through HomeButton");
 
         PlayLevel(1, 1);
+        Log("level 1-1 loaded again");
         // Next is sent as a message straight to the GUI object; from level 1 of chapter 1 it lands
         // on the chapter map in this save.
         Find("GUI").SendMessage("OnNextClick");
+        Log("after OnNextClick");
         Assert.Equal("Chapter1Map", Application.loadedLevelName);
     }
 
@@ -55,11 +89,14 @@
     {
         var character = PlayLevel(1, 1);
         var camera = Camera.main;
+        Log("level 1-1 loaded");
         Swipe(30);
         Run(0.5f);
+        Log("after swipe in game mode");
         Tap("ViewButton");
+        Log("after entering view mode");
         Assert.Equal(CameraModes.View, AppModel.CameraMode);
-        Assert.False(character.IsMoving);
+        Assert.False(character.IsMoving, "character is still moving after entering view mode");
         Assert.Equal(Vector3.zero, character.rigidbody.velocity);
         Assert.Null(Find("SunsView"));
         Assert.Null(Find("CoinsView"));
@@ -68,7 +105,7 @@
         // Entering view mode sets the orthographic size to 11.1 and turns off the follow camera,
         // so panning is not pulled back to the character.
         Assert.Equal(11.1f, camera.orthographicSize, 3);
-        Assert.False(camera.GetComponent<AdvancedSmoothFollow2DCamera>().enabled);
+        Assert.False(camera.GetComponent<AdvancedSmoothFollow2DCamera>().enabled, "follow camera is still enabled in view mode");
 
         var start = new Vector2(500, 400);
         Touch(TouchPhase.Began, start);
@@ -76,6 +113,7 @@
         // minus the half-width 11.1 × 1024 / 768 = 14.8, which gives x = 35.2.
         Touch(TouchPhase.Moved, start - new Vector2(100000, 0));
         Touch(TouchPhase.Ended, start);
+        Log("after pan");
         Assert.Equal(50 - 11.1f * 1024 / 768, camera.transform.position.x, 3);
 
         // Two fingers moving toward each other zoom out; the size must stop at 15 and still be 15
@@ -83,17 +121,20 @@
         EngineHost.SetTouches(EngineHost.Touch(0, TouchPhase.Moved, new Vector2(500, 400), new Vector2(400, 0)),
                               EngineHost.Touch(1, TouchPhase.Moved, new Vector2(510, 400), new Vector2(-390, 0)));
         EngineHost.Frame(Dt);
+        Log("after pinch frame");
         Assert.Equal(15, camera.orthographicSize);
         Run(1);
+        Log("one second after pinch");
         Assert.Equal(15, camera.orthographicSize);
 
         Tap("ViewButton");
         Run(0.1f);
+        Log("after leaving view mode");
         Assert.Equal(CameraModes.Game, AppModel.CameraMode);
         // Back in game mode, the size returns to 9.6 within 0.1 seconds and the HUD items can be
         // found again.
         Assert.Equal(9.6f, camera.orthographicSize, 3);
-        Assert.True(camera.GetComponent<AdvancedSmoothFollow2DCamera>().enabled);
+        Assert.True(camera.GetComponent<AdvancedSmoothFollow2DCamera>().enabled, "follow camera was not re-enabled after leaving view mode");
         Assert.NotNull(Find("SunsView"));
         Assert.NotNull(Find("PauseButton"));
     }
